A sheet's autofilter can only be given a new extent by defining it again, and that throws away every column's criteria and drop-down, even for columns that are still inside the range. Someone who appends rows or a column to a filtered table loses the filter settings. We need a way to move the last row and last column of an existing filter while the columns that stay keep their criteria and drop-downs. Added columns get a fresh drop-down; dropped columns lose theirs. With no filter defined, or a corner before the first cell, nothing should change and the caller should be told.

The only way to state a range's last row and last column today is Add. When a filter is already defined, it first calls Clear(true), then overwrites the four range fields and calls SetFieldCount, whose own summary says that it replaces every item and deletes the old shapes. Clear deletes each item's shape and sets the array slot to null. So the class has no notion of a range that changes while its fields live on, and a table that grows by one row costs the caller every criterion that was set.

Take a filter created with Add(1, 2, 10, 4), which has three fields for columns 2, 3 and 4, and suppose that column 3, field 1, carries a criterion. The caller now wants the range to reach row 20 and column 5. Under the present lines the only call is Add(1, 2, 20, 5). It ends with FirstRow 1, LastRow 20, LastCol 5 and four fields, but all four items are new and the criterion on column 3 is gone. Nothing about column 3 has changed, so losing it makes no sense to the user.

I want a separate method, Resize, which takes the new last row and last column, 1-based like the arguments of Add. For the same example, Resize(20, 5) computes 5 - 2 + 1 = 4 fields, carries the items for fields 0, 1 and 2 over by reference, and creates one new item for field 3. The new shape goes to row 0 and column 2 + 3 - 1 = 4, which is column 5 in 0-based form. The criterion on column 3 survives because its item is the very same object.

The tempting alternative is to make Add itself keep the items when the first cell matches the current one. I decide against that. Add is at present a reliable reset, and some caller may well define the same range again in order to drop old criteria. Changing that silently would alter results nobody asked to change. A new method leaves Add with its meaning and lets the caller say which of the two it wants.

The top left corner stays out of scope on purpose. Fields are numbered from the first column, and the drop-downs sit on the first row, so moving that corner would mean renumbering items and relocating shapes that already exist. I only know how to create and delete shapes in the drawing from here, not how to move them. The lower right corner has none of these problems: a kept field has the same index, and its shape belongs on the same header row.

Shrinking needs care with the shared drawing. If a field simply fell out of the array, its drop-down would remain in m_pDrawing with no item to own it. So the shapes of the fields beyond the new count have to be deleted before the array is replaced. With the first example, Resize(10, 3) gives two fields; the shape of field 2 is deleted and fields 0 and 1 stay as they are. A criterion on the dropped column goes with its item. Rows that such a criterion had hidden are probably tracked by the sheet, so whoever calls this must still check that side.

A filter built through SetFieldCount and SetAutofilterShape is the other case to respect. SetPosition fills only the first row and first column, so c_LastCol cannot be trusted as the old extent there. I therefore compare the new field count with c_FieldCount and never with c_LastCol. After a successful Resize both last fields hold the values passed in, however the filter came about.

Bad input should leave the object untouched. If Defined is false there is nothing to resize, and a last row or column before the first cell would give an empty or negative range. All three cases return false before anything is modified; success returns true. A last row equal to the first row is accepted, since Add does not reject a header-only range either, and a single column is likewise fine.

Deleting a field's shape is already spelled out twice, in Clear and in SetAutofilterShape, and Resize would be a third copy. I move it into DeleteItemShape, which keeps the null check, so both present users behave as they do now. Shape creation moves into AddShapes with a start index: Add starts at 0, Resize at the old field count. Add has already stored nRow1 and nCol1 in c_FirstRow and c_FirstCol by then, so the positions come out the same. The comment on m_aAIs, which names SetFieldCount as the sole source of items, also has to mention Resize.

Tests should pin that growing from three to four fields keeps an active criterion on column 3 and creates exactly one shape, at row 0 and column 4. Shrinking to column 3 should delete exactly one shape, and changing only the last row should neither create nor delete any. A refused call should return false with FieldCount, LastRow and LastCol as before. One case should start from a filter built through SetFieldCount and SetAutofilterShape, because that is where relying on the old last column would go wrong.

@@ -2,7 +2,8 @@
  * Tracks one sheet's autofilter: the filtered range as 1-based row and column numbers, one
  * XLSAutofilterItem per filtered column, and the drop-down shapes those items hold in the shared
  * MSODrawing. The range and items are created either by Add, which also creates one shape per
- * column, or by SetFieldCount followed by SetAutofilterShape and ParseAutofilterData. For writing,
+ * column, or by SetFieldCount followed by SetAutofilterShape and ParseAutofilterData. Resize moves
+ * the last row and column of a defined filter and keeps the items of the columns that stay. For writing,
  * GetDataFilterMode, GetData and AddAutofilterData return blobs only when the filter is active or
  * defined, and otherwise return null or add nothing.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         private cyvera.Core.Escher.MSODrawing m_pDrawing;
         /// <summary>
-        /// One item per field, created by SetFieldCount. It stays null until then and becomes empty
+        /// One item per field, created by SetFieldCount; Resize carries items over and creates those
+        /// for added columns. It stays null until SetFieldCount is called and becomes empty
         /// after Clear.
         /// </summary>
         private XLSAutofilterItem[] m_aAIs;
@@ -106,8 +108,8 @@
             {
                 for (int i = 0; i < c_FieldCount; i++)
                 {
-                    if (deleteshape && m_aAIs[i].Shape != null)
-                        this.m_pDrawing.DeleteShape(m_aAIs[i].Shape);
+                    if (deleteshape)
+                        this.DeleteItemShape(i);
                     m_aAIs[i] = null;
                 }
                 this.c_FieldCount = 0;
@@ -123,6 +125,27 @@
         {
             this.c_FirstRow = nRow + 1;
             this.c_FirstCol = nCol + 1;
+        }
+
+        /// <summary>
+        /// Deletes the shape of one field from the drawing, if the field has one.
+        /// </summary>
+        private void DeleteItemShape(int nIndex)
+        {
+            if (m_aAIs[nIndex].Shape != null)
+                this.m_pDrawing.DeleteShape(m_aAIs[nIndex].Shape);
+        }
+
+        /// <summary>
+        /// Creates a shape on the first row for every field from nStart on.
+        /// </summary>
+        private void AddShapes(int nStart)
+        {
+            for (int j = nStart; j < c_FieldCount; j++)
+            {
+                // The drawing takes 0-based coordinates.
+                m_aAIs[j].Shape = m_pDrawing.AddAutofilterShape(c_FirstRow - 1, c_FirstCol + j - 1);
+            }
         }
 
         /// <summary>
@@ -155,8 +178,7 @@
                 {
                     // A field holds one shape, so any shape it already has is deleted from the
                     // drawing before the new one is attached.
-                    if (m_aAIs[nIndex].Shape != null)
-                        this.m_pDrawing.DeleteShape(m_aAIs[nIndex].Shape);
+                    this.DeleteItemShape(nIndex);
                     m_aAIs[nIndex].Shape = pShape;
                 }
             }
@@ -227,10 +249,39 @@
             this.c_LastCol = nCol2;
 
             this.SetFieldCount(nCol2 - nCol1 + 1);
-            for (int j = 0; j < c_FieldCount; j++)
-            {
-                m_aAIs[j].Shape = m_pDrawing.AddAutofilterShape(nRow1 - 1, nCol1 + j - 1);
-            }
+            this.AddShapes(0);
+        }
+
+        /// <summary>
+        /// Moves the last row and column of a defined filter; the arguments are 1-based. Columns
+        /// that stay in the range keep their item and shape, added columns get new ones, and
+        /// dropped columns lose theirs. Returns false and changes nothing when no filter is defined
+        /// or the new corner lies before the first row or column.
+        /// </summary>
+        internal bool Resize(int nRow2, int nCol2)
+        {
+            if (!Defined || nRow2 < c_FirstRow || nCol2 < c_FirstCol)
+                return false;
+
+            // The old extent is taken from the field count, because LastCol is set only by Add
+            // and by this method.
+            int nOldCount = c_FieldCount;
+            int nNewCount = nCol2 - c_FirstCol + 1;
+
+            for (int i = nNewCount; i < nOldCount; i++)
+                this.DeleteItemShape(i);
+
+            XLSAutofilterItem[] aAIs = new XLSAutofilterItem[nNewCount];
+            for (int i = 0; i < nNewCount; i++)
+                aAIs[i] = (i < nOldCount) ? m_aAIs[i] : new XLSAutofilterItem();
+
+            this.m_aAIs = aAIs;
+            this.c_FieldCount = nNewCount;
+            this.c_LastRow = nRow2;
+            this.c_LastCol = nCol2;
+
+            this.AddShapes(nOldCount);
+            return true;
         }
 
         internal int ParseAutofilterData(Blob data, ushort size)
